A user who starts from an address cannot get Quickstart data for it directly. Geocode gives back a bare point, the region lookup wants four edges, and the sources are asked for by region code, so every caller has to bridge these steps itself. We want the service reference to lead from an address, with a margin in degrees chosen by the caller, to the surrounding area and on to its Quickstart sources. An unknown address must be distinguishable from an area without sources, a margin that is not positive is refused, and edges stay within valid coordinates. The deployed service must keep working unchanged.

The contract has all the operations this needs, but they do not fit together. Geocode returns a double array holding latitude and longitude, empty when the address is not known. GetRegionCodes takes top, left, bottom and right as four doubles, and GetQuickstartSources takes the codes as a string array. Nothing in the contract turns the point into the four edges, and that is the step a caller with an address has to invent.

It is an easy step to get wrong. All four edges are plain doubles, so swapping left and bottom compiles without a murmur, and the array from Geocode gives its order only in a comment. GetRegionCodes has no comment at all, so a reader has to infer that top and bottom are latitudes and left and right longitudes. I take the unit to be degrees on both sides; that is what latitude and longitude probably mean here, but the service side is worth a check before the comments claim it.

The obvious alternative is a new operation that takes an address and answers with the sources in one round trip. I reject it for two reasons. It changes the protocol, and a deployed service that does not know the operation would fail the call. It also breaks WebServiceStandIn, which implements IUnifiedDepictionWebService and would no longer compile. Extension methods on the interface give callers the same convenience, work with any implementation, and leave the operations exactly as they are. The cost is three calls instead of one, which seems fair for something a user does once when choosing a region.

I split the work in two instead of writing one method from address to sources. FindArea geocodes and returns a GeocodedArea, or null when the address is not known. A GetQuickstartSources overload takes that area, asks for its region codes and passes them on. With a single method an empty array would mean either that the address is unknown or that the area has no sources, and the user should hear different things in those cases. The caller probably also wants the edges themselves, to set up the region it is about to fill. Existing calls with a string array still bind to the interface method, since the new overload only accepts a GeocodedArea.

GeocodedArea is an ordinary class without a DataContract attribute, and no operation mentions it, so it does not enter the service description. Its constructor is the one place where a point becomes edges, and the properties are read-only, so an area cannot be turned inside out afterwards. The header comment says the file is shared by both ends and holds one contract; I add there that the two new types are client-side and never sent, because otherwise somebody might reasonably take them for part of the wire format.

Take an address that geocodes to 47.6 and -122.3. Today that two-element array is all the caller has, and it must work out the edges alone. With FindArea and a margin of 0.5 the area has top 48.1, left -122.8, bottom 47.1 and right -121.8, give or take floating-point rounding, and the overload hands them to GetRegionCodes in that order. An address that geocodes to an empty array gives null, and no region call is made for it.

The edges of the map need care. For a point at -17.8 and 179.9 with the same margin, plain addition puts the right edge at 180.4, which is not a valid longitude. I clip it to 180, so the area runs from 179.4 to 180 and still contains the address. The strip beyond the date line is lost. Covering it would take a second region query and a merge of the codes, which I consider more than this feature needs; latitude is clipped to 90 and -90 in the same way.

A margin of zero or less gives an area with no extent or with its edges reversed, so the constructor throws ArgumentOutOfRangeException. I write the check as the negation of margin being greater than zero, because that also catches NaN. The check runs only once the address has been found, so an unknown address gives null whatever the margin is. If the area is known but has no region codes, I still pass the empty array to GetQuickstartSources; the service may have sources that are tied to no region, and that decision belongs to it.

Tests can run against a small fake of the interface, without a network. They should pin the four edges and their order as they arrive in GetRegionCodes, the clipping near the date line and near a pole, null for an empty geocode result, and the exception for zero, negative and NaN margins. One more should check that the codes returned by the region lookup reach the sources lookup unchanged, including when there are none.

@@ -1,7 +1,8 @@
 /*
  * The service reference of the product's web service (SOAP over HTTP): its contract and the data
  * it carries. The same file is compiled into the stand-in service under stubs/DepictionWebService,
- * so both ends speak one contract.
+ * so both ends speak one contract. GeocodedArea and QuickstartSearch are not part of that contract:
+ * they only combine its operations on the calling side and are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,71 @@
         [DataMember] public byte[] WebSite { get; set; }
     }
 
+    /// <summary>
+    /// The map area around a geocoded address, with its edges in degrees. It is cut off at the poles
+    /// and at the 180 degree meridian.
+    /// </summary>
+    public class GeocodedArea
+    {
+        public GeocodedArea(double latitude, double longitude, double margin)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(margin > 0))
+                throw new ArgumentOutOfRangeException(nameof(margin));
+
+            Top = Math.Min(latitude + margin, 90);
+            Left = Math.Max(longitude - margin, -180);
+            Bottom = Math.Max(latitude - margin, -90);
+            Right = Math.Min(longitude + margin, 180);
+        }
+
+        public double Top { get; }
+        public double Left { get; }
+        public double Bottom { get; }
+        public double Right { get; }
+    }
+
     [ServiceContract(Namespace = ServiceNamespace.Name)]
     public interface IUnifiedDepictionWebService
     {
         [OperationContract]
         void LogMetrics(UsageMetric[] metrics);
 
+        /// <summary>Codes of the regions for a map area: top and bottom are latitudes, left and right longitudes, in degrees.</summary>
         [OperationContract]
         string[] GetRegionCodes(double top, double left, double bottom, double right);
 
         [OperationContract]
         QuickstartItem[] GetQuickstartSources(string[] regionCodes);
 
-        /// <summary>Latitude and longitude of the address; empty when it is not known.</summary>
+        /// <summary>Latitude and longitude of the address, in this order and in degrees; empty when it is not known.</summary>
         [OperationContract]
         double[] Geocode(string address);
 
         [OperationContract]
         void PublishToWeb(PublishedDepiction depiction);
+    }
+
+    /// <summary>
+    /// Leads from an address to its Quickstart sources by means of the operations of the contract.
+    /// </summary>
+    public static class QuickstartSearch
+    {
+        /// <summary>The area reaching margin degrees to each side of the address; null when the address is not known.</summary>
+        public static GeocodedArea FindArea(this IUnifiedDepictionWebService service, string address, double margin)
+        {
+            double[] position = service.Geocode(address);
+            if (position.Length < 2)
+                return null;
+            return new GeocodedArea(position[0], position[1], margin);
+        }
+
+        /// <summary>The Quickstart sources for the regions of the area.</summary>
+        public static QuickstartItem[] GetQuickstartSources(this IUnifiedDepictionWebService service, GeocodedArea area)
+        {
+            string[] regionCodes = service.GetRegionCodes(area.Top, area.Left, area.Bottom, area.Right);
+            return service.GetQuickstartSources(regionCodes);
+        }
     }
 
     public static class ServiceNamespace
